The counter block generator emits a lambda whose parameters are always called transact, time and point, and places the counter reference inside its body. If that reference is itself a bare name such as time, the generated code picks up the lambda parameter instead of the model's counter, so it either fails to compile or reads the wrong object. The generated block should always increment the counter the model refers to, whatever its name. Output for references that do not collide must stay exactly as it is.

The builder renders a whole call chain to C# text and puts it behind a fixed header, "(transact, time, point) => ". Part of that chain is the Value of whatever m.ToExpression(ctx) returns, so the model reference ends up inside the scope of three parameters it knows nothing about. The existing comment covers only one direction of that binding: the builder's own transact argument has to match the lambda parameter. Nothing considers that the counter reference might use one of the same words.

Take a reference that renders as the bare name time. Today the snippet starts with (transact, time, point) and its body passes time.Value to IncCount. Inside the lambda, time is the second parameter, so the counter outside is hidden. Most likely that parameter has no Value member and the generated code does not compile. A counter called transact is worse: if the transact type happens to expose a suitable Value, the code compiles and counts the wrong thing.

Picking stranger fixed names, say with a long prefix, would make the collision rarer without ruling it out, and it would alter the generated text for every model. Reading the counter before the lambda would avoid the scope problem, but the builder returns a single expression, so there is no obvious place for a local, and the moment at which Value is read would move from each run of the block to its construction. I prefer to keep the three familiar names and move away from one only when the rendered reference really uses it.

So I render the reference on its own first and choose each parameter name against that text. A name is taken if it appears as a whole identifier that is not preceded by a dot. For time the search goes on to time1, and the snippet becomes (transact, time1, point) with time.Value still in the body, now meaning the model's counter. For this.time the word follows a dot, so it is a member access that no parameter can hide, and the header stays (transact, time, point) as it is now.

The transact name needs the most care, because it is used twice: once as the lambda parameter and once as the argument handed to proc.Return. Both have to come from the same chosen value, otherwise a renamed parameter would leave the return pointing at the counter. With a counter rendered as transact, the parameter and the returned argument both become transact1, while IncCount still receives transact.Value. The comment above that argument has to change too, since the name is no longer a literal repeated in two spots.

The check works on text, so it can be overcautious: a string literal inside the reference containing the word point would trigger a rename. That is harmless, as parameter names have no meaning outside the lambda. It must not miss a real use, which is why a name prefixed with @ counts as taken as well. The three candidates cannot collide with each other, since each only gains a number on its own distinct base. One assumption still has to be checked: that no reference relies on reaching the lambda's time or point on purpose. It probably does not, as the reference comes from the model and the header describes it as the counter to be read.

BlockCountExpression calls Build with the types and its inner expression, and that signature stays as it is. Tests should pin the generated text for a reference with no collision, for bare time, point and transact, for this.time, and for a reference that mentions both time and time1, where the parameter should become time2. The transact case should also assert that the argument to Return matches the renamed parameter.

@@ -3,9 +3,12 @@
  * passes the transact on. The counter's Value is read from the model reference and handed to
  * IncCount. The result is wrapped by the Proc type's From and followed by proc.Return(transact)
  * through proc.Combine. That chain is rendered to C# text and embedded as the body of a lambda
- * given to the block module.
+ * given to the block module. The lambda parameters are called transact, time and point unless
+ * the model reference uses one of these names itself; that parameter then gets a numeric suffix,
+ * so that it does not hide the counter.
  */
 using System.CodeDom;
+using System.Text.RegularExpressions;
 
 using Core;
 using ModelGraph;
@@ -17,17 +20,38 @@
 
 public class CounterCodeBuilder : CodeGenBase {
 
+    // Returns baseName, or baseName with the first numeric suffix that the code does not use.
+    private static string ChooseParameterName(string baseName, string code) {
+        string name = baseName;
+        for (int i = 1; UsesBareName(code, name); i++) {
+            name = baseName + i;
+        }
+        return name;
+    }
+
+    // A name after a dot is a member access, which a lambda parameter cannot hide.
+    private static bool UsesBareName(string code, string name) {
+        return Regex.IsMatch(code, @"(?<![\w.])" + name + @"\b");
+    }
+
     public static CodeExpression Build(SimulationCodeTypes ctx, CodeExpressionRef m) {
         CodeExpression transact = ctx.BlockModuleExpression();
         CodeExpression x = ctx.TransactTypeExpression();
         CodeTypeReferenceExpression counterModule = ctx.TransactCounterModuleExpression();
         
-        // Only the name is emitted, so it binds to the transact parameter of the lambda snippet
-        // built below; renaming either side breaks the generated code.
+        // The counter reference is emitted inside the lambda, so the parameters must not hide it.
+        CodeExpression counter = m.ToExpression(ctx);
+        string counterText = global::Core.CodeGenerator.GenerateExpression(counter);
+        string transactName = ChooseParameterName("transact", counterText);
+        string timeName = ChooseParameterName("time", counterText);
+        string pointName = ChooseParameterName("point", counterText);
+
+        // Only the name is emitted, so it binds to the first parameter of the lambda snippet
+        // built below; both sides must use transactName.
         CodeExpression transact2 =
-            new CodeArgumentReferenceExpression("transact");
+            new CodeArgumentReferenceExpression(transactName);
         CodeExpression m_counterValue =
-            new CodePropertyReferenceExpression(m.ToExpression(ctx), "Value");
+            new CodePropertyReferenceExpression(counter, "Value");
         CodeExpression m_counterIncremented =
             new CodeMethodInvokeExpression(
                 counterModule,
@@ -50,7 +74,8 @@
         string returnType = global::Core.CodeGenerator.GenerateExpression(x);
         string funcType = "ArrCDelegateTimePoint<" + returnType + ", " + returnType + ">";
         
-        CodeExpression item1 = new CodeSnippetExpression("(transact, time, point) => " + global::Core.CodeGenerator.GenerateExpression(expr5));
+        string parameters = "(" + transactName + ", " + timeName + ", " + pointName + ")";
+        CodeExpression item1 = new CodeSnippetExpression(parameters + " => " + global::Core.CodeGenerator.GenerateExpression(expr5));
        
         return new CodeMethodInvokeExpression(
             transact,
